The splash logos appear and vanish abruptly, and touching the skip control during them does nothing except write a log line. In the China build that means sitting through three fixed screens on every launch. Please make the logos fade in and out smoothly, with the last one staying on screen until the splash ends, and let a touch move on from the logo being shown to whatever comes next. A touch in the first instant of a logo should not count, so that one stray tap never swallows a screen. Without touches, startup should take no longer than now.

The splash has two ways of showing logos, and both are hard cuts on a fixed timer. The single-logo path activates its widget, sets alpha to 1 and starts a coroutine that waits 1.5 seconds before calling EndLogo. The China path does the same thing three times in one coroutine, dropping each of the first two widgets to alpha 0 just before the next one comes up. Nothing in either path can be interrupted.

BtnTouch_Skip is where the gap shows most clearly. It is public and named as a button handler, yet its whole body is one log call. A player who touches the control gets no response, and in the China path the full 4.5 seconds of waiting always runs. The constant _fadeDuration, set to 0.5, also sits beside the widget fields, while the logo code I am replacing only ever assigns alpha values of 1 or 0.

The cause is the same for both complaints. The waits are WaitForSeconds calls, so between switching a widget on and switching it off the coroutine has no moment at which it could change the alpha or notice a request. Fading and skipping both need a loop that wakes every frame. Once that loop exists, each of them is a small addition to it, so I handle them together rather than as two separate mechanisms.

I could add a flag check after each existing wait, but that would only react once the 1.5 seconds had already passed, which is no skip at all. I could also stop the running coroutine from the button handler and call EndLogo directly. That makes the handler responsible for knowing which sequence is running and for making sure EndLogo is not reached twice. I prefer that the handler only records a request and the coroutine alone decides when a logo is over, so EndLogo keeps one call site for both paths.

So I put the sequence into one coroutine that takes the widgets in order, plays each through a second coroutine, and then calls EndLogo. The single-logo path passes one widget and the China path passes three. The two old coroutines have no remaining purpose after that, because the only differences between them were the number of widgets and the repeated lines.

A skip should end the current logo, not the whole sequence. Three screens in a row are probably there because each has to be presented, and jumping over two that never appeared seems a larger decision than the button name supports. Moving forward one logo per touch still cuts the wait substantially and guarantees that every widget is at least activated and started on its fade.

For timing I keep 1.5 seconds as the total slot for a logo and place the fades inside it. Adding half a second at each end would make the untouched China sequence noticeably longer than 4.5 seconds, which is a poor trade for a cosmetic improvement. The cost is that the first two logos are fully opaque for about half a second rather than the whole slot. That seems acceptable, and the durations are constants next to each other if someone wants a longer hold.

The last logo is treated differently. Today it is still at alpha 1 when EndLogo is called, and EndLogo probably does the remaining setup and loads the next scene. If I faded it out, the player could be left looking at an empty background during that work. I therefore give the final logo a fade-in only and make sure it is at alpha 1 when its turn finishes, including when it is skipped halfway through the fade. For the single-logo path, the only logo is also the last one.

Some numbers make the difference concrete. Take the first China logo 0.25 seconds after it starts: the present code shows it at alpha 1, while the new calculation gives 0.25 divided by 0.5, so 0.5. At 1.0 second both give 1. At 1.25 seconds the present code still shows 1, whereas the new value is 0.5, because 0.25 seconds remain of the slot. For the last logo at 1.25 seconds the result is 1 in both cases, since only the fade-in applies to it.

Now consider a touch 0.6 seconds into that first logo. At present BtnTouch_Skip logs and returns, and the second logo arrives at 1.5 seconds as usual. With the new code the request is recorded, the loop sees it on its next pass, the first widget goes to alpha 0 and the second begins its own fade. If the player does the same on all three, the sequence ends after roughly 1.8 seconds instead of 4.5.

Stray touches need some care. A button click normally fires on release, so a finger already down when a logo appears could dismiss it almost immediately, and a double tap could consume two screens. I ignore requests until a logo has been running for 0.3 seconds. A touch at 0.1 seconds is logged and otherwise dropped, not stored for later, so it does not cause a surprising jump once the guard expires. The pending request is also cleared at the start of every logo, and requests are refused once a logo has finished, so a late touch while EndLogo runs has no effect.

I accumulate Time.deltaTime for the elapsed time, which follows the same scaled clock that WaitForSeconds uses, so a changed time scale affects the sequence as it does now. A long frame can make the fade jump, but the alpha calculation clamps its result and the final alpha is assigned explicitly after the loop, so a logo never ends half transparent. The slot can overrun by up to a frame, which is also true of the existing waits.

On compatibility, the scene registration refers to this class by type, and the serialized widget fields and BtnTouch_Skip keep their names, so existing references should hold. The skip only works where a button in the scene actually calls BtnTouch_Skip; it probably is wired that way, but that still has to be checked on a device for both builds. I leave the existing log call as the first statement in the handler, so ignored touches can still be seen in the log.

A play mode test should pin down the sequence from the outside. With no touches, the three widgets should appear in order, the first two should end at alpha 0, the third at 1, and the total should stay close to 4.5 seconds. A touch after the guard should advance by exactly one logo, a touch before it should change nothing, and a touch during the last logo should finish the splash once only. The alpha values at 0, 0.25, 1.0 and 1.25 seconds are worth checking for both a middle logo and a final one.

@@ -17,7 +17,17 @@
     [SerializeField]
     private UIWidget _widgetFenrivan3;
 
+    // 로고가 나타나거나 사라지는데 걸리는 시간.
     const float _fadeDuration = 0.5f;
+    // 로고 하나가 차지하는 전체 시간. (페이드 시간 포함)
+    const float _logoDuration = 1.5f;
+    // 로고가 시작된 직후 터치를 무시하는 시간.
+    const float _skipGuardDuration = 0.3f;
+
+    // 현재 로고를 건너뛸 수 있는 상태인지.
+    private bool _canSkip = false;
+    // 현재 로고를 건너뛰라는 요청이 있었는지.
+    private bool _isSkipRequested = false;
 
     #endregion
 
@@ -58,6 +68,63 @@
         InitDradevoTracker();
     }
 
+    #region 로고 연출 공통
+
+    /// <summary>
+    /// 로고들을 순서대로 보여준 뒤 스플래시를 끝낸다.
+    /// </summary>
+    IEnumerator CoPlayLogosAndEndLogo(params UIWidget[] logos)
+    {
+        for (int i = 0; i < logos.Length; i++)
+        {
+            bool isLast = (i == logos.Length - 1);
+            yield return StartCoroutine(CoPlayLogo(logos[i], isLast));
+        }
+
+        EndLogo();
+    }
+
+    /// <summary>
+    /// 로고 하나를 보여준다. 건너뛰기 요청이 오면 바로 끝낸다.
+    /// </summary>
+    IEnumerator CoPlayLogo(UIWidget logo, bool isLast)
+    {
+        // 이전 로고에서 남은 요청은 버린다.
+        _isSkipRequested = false;
+        _canSkip = false;
+
+        logo.gameObject.SetActive(true);
+
+        float elapsed = 0f;
+        while (elapsed < _logoDuration && _isSkipRequested == false)
+        {
+            logo.alpha = GetLogoAlpha(elapsed, isLast);
+            _canSkip = elapsed >= _skipGuardDuration;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _canSkip = false;
+
+        // 마지막 로고는 다음 씬으로 넘어갈 때까지 화면에 남겨둔다.
+        logo.alpha = isLast ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// 경과 시간에 따른 로고의 알파값. 마지막 로고는 페이드 아웃하지 않는다.
+    /// </summary>
+    float GetLogoAlpha(float elapsed, bool isLast)
+    {
+        float fadeIn = Mathf.Clamp01(elapsed / _fadeDuration);
+        if (isLast)
+            return fadeIn;
+
+        float fadeOut = Mathf.Clamp01((_logoDuration - elapsed) / _fadeDuration);
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
+    #endregion
+
     #region CI처리 Google
         void ShowGoogleCI()
     {
@@ -85,9 +152,7 @@
 
     void ShowJoyCI()
     {
-        _widgetJoy.gameObject.SetActive(true);
-        _widgetJoy.alpha = 1;
-        StartCoroutine(CoWaitJoyCIAndEndLogo());
+        StartCoroutine(CoPlayLogosAndEndLogo(_widgetJoy));
     }
 
     #endregion
@@ -95,29 +160,7 @@
     #region CI처리 China
     void ShowFenrivanCI()
     {
-        StartCoroutine(CoFenrivanCIAndEndLogo());
-    }
-
-    IEnumerator CoFenrivanCIAndEndLogo()
-    {
-        _widgetFenrivan.gameObject.SetActive(true);
-        _widgetFenrivan.alpha = 1f;
-        yield return new WaitForSeconds(1.5f);
-        _widgetFenrivan.alpha = 0;
-        _widgetFenrivan2.gameObject.SetActive(true);
-        _widgetFenrivan2.alpha = 1f;
-        yield return new WaitForSeconds(1.5f);
-        _widgetFenrivan2.alpha = 0;
-        _widgetFenrivan3.gameObject.SetActive(true);
-        _widgetFenrivan3.alpha = 1f;
-        yield return new WaitForSeconds(1.5f);
-        EndLogo();
-    }
-
-    IEnumerator CoWaitJoyCIAndEndLogo()
-    {
-        yield return new WaitForSeconds(1.5f);
-        EndLogo();
+        StartCoroutine(CoPlayLogosAndEndLogo(_widgetFenrivan, _widgetFenrivan2, _widgetFenrivan3));
     }
 
     #endregion
@@ -134,9 +177,18 @@
         SceneManager.LoadScene("scene_update");
     }
 
+    /// <summary>
+    /// 현재 보이는 로고를 건너뛴다.
+    /// </summary>
     public void BtnTouch_Skip()
     {
         MLog.Log("BtnTouch_Skip");
+
+        // 로고가 막 시작됐거나 표시 중이 아니면 무시한다.
+        if (_canSkip == false)
+            return;
+
+        _isSkipRequested = true;
     }
 
     void InitAppsFlyer()
